When the server refuses one of the three writes for proveedor-cuenta-categoria (agregar, eliminar, guardar-atomico), the exception gives only the status code. Whatever explanation the server sent is lost, and nothing says which operation failed or, for a deletion, for which tipo and codempresa. Someone looking at a failed save cannot tell a rule violation from a server fault.

The exception message for those writes should name the operation, the status and the server's own text, kept to a reasonable length. Callers must still get an HttpRequestException with the same status information as today. List queries and successful calls stay as they are.

The three writes, Agregar, Eliminar and GuardarAtomico, all treat a bad answer the same way: they call resp.EnsureSuccessStatusCode() and let it throw. That call builds its message from the status code and reason phrase alone. The response is held in a using declaration, so once the exception leaves the method the response is disposed and its body goes with it. The caller has no later chance to ask what the server said.

For a write this matters more than for a query. A refused save or deletion probably has a reason the server can put into words, such as a category still in use or a missing account, and that reason is what the person at the screen needs. Whether the server writes useful text for each refusal still has to be checked. If it sends nothing, the message should at least say which operation failed.

Take Eliminar with tipo "P" and codempresa 3, answered with 409 and the body "La categoria esta en uso". On a current runtime the present lines give "Response status code does not indicate success: 409 (Conflict)." The new lines give "No se pudo completar proveedor-cuenta-categoria/eliminar (tipo 'P', codempresa 3): 409 (Conflict). La categoria esta en uso". If GuardarAtomico gets a 500 with an empty body, the message ends after "guardar-atomico: 500 (Internal Server Error)." with nothing trailing.

The fix has to sit between receiving the response and throwing, so I put it in one private method, AsegurarExito, that the three writes await in place of EnsureSuccessStatusCode. It returns at once when IsSuccessStatusCode is true, so the success path does no extra reading, and GuardarAtomico still deserializes its result from an untouched body. Catching the framework's exception and wrapping it would be the other obvious route, but by then some older runtimes have already disposed the content, and the caller would get a nested exception where there was a flat one.

The exception type stays HttpRequestException, because existing handlers probably catch that. From .NET 5 onwards it also carries a StatusCode, which EnsureSuccessStatusCode fills in, and a handler may branch on it. Using the message-only constructor there would silently turn that property into null. I therefore pass the status through the three-argument constructor under NET5_0_OR_GREATER and fall back to the plain one elsewhere, where the property does not exist. ServiceLocator hands out this client built with its parameterless constructor, and neither that constructor nor any public signature changes.

I copy the body as trimmed text and do not pick fields out of it. The file already imports System.Text.Json, so looking for a detail or title property is tempting, but that would rest on an error format I have only guessed at. Raw text works for a plain sentence and stays readable for a small JSON object. The cost is that a proxy or an unhandled fault can return a whole HTML page, so the text is cut at 500 characters, followed by "...". A body of exactly 500 characters after trimming is kept whole.

Reading the error body must not hide the error itself. The posts use the default completion option, so the content is already buffered and no network read remains. What can still go wrong is a Content-Type naming a charset the runtime does not know, which makes ReadAsStringAsync throw InvalidOperationException. I catch only that and go on with an empty detail, so the caller still learns the operation and status. A null Content, possible on older runtimes, ends up the same way.

For the context in the message I use only what each method holds in plain view. Eliminar has tipo and codempresa as parameters, and they are the whole key of the deletion, so they go in; a null tipo shows as empty quotes, matching the empty string sent in the query. Agregar and GuardarAtomico take a DTO, and for them the operation name is enough without choosing which of its fields matter. The list queries keep the framework's message, and the header comment has to say so, since it now describes two kinds of failure text.

Tests can use a stub message handler passed in through an HttpClient. They should pin down that each write throws HttpRequestException containing its operation name, the numeric status and the body text, and that StatusCode is preserved where it exists. Further cases are an empty body, a body of 501 characters being cut, an unknown charset still producing the status message, and a success answer passing through unchanged. For GuardarAtomico the stub also depends on what HttpFactory.GuardadoPara returns for a custom client, which needs checking before writing that case.

@@ -2,8 +2,10 @@
  * Implements IProveedorCuentaCategoriaService over HTTP against api/proveedor-cuenta-categoria.
  * List queries use GET and fall back to an empty list when the body deserializes to null. Agregar
  * and GuardarAtomico post JSON, while Eliminar posts its key in the query string with no body.
- * Each call throws HttpRequestException on a non-success status. Only GuardarAtomico sends through
- * a client obtained from HttpFactory.GuardadoPara instead of the stored one.
+ * Each call throws HttpRequestException on a non-success status. For the three posts its message
+ * names the operation and includes the text the server sent; the list queries keep the framework's
+ * message. Only GuardarAtomico sends through a client obtained from HttpFactory.GuardadoPara
+ * instead of the stored one.
  */
 using System;
 using System.Net.Http.Json;
@@ -65,13 +67,21 @@
         }
 
         public async System.Threading.Tasks.Task Agregar(ProveedorCuentaCategoriaDto input)
-        { using var resp = await _http.PostAsJsonAsync("api/proveedor-cuenta-categoria/agregar", input).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); }
+        {
+            using var resp = await _http.PostAsJsonAsync("api/proveedor-cuenta-categoria/agregar", input).ConfigureAwait(false);
+            await AsegurarExito(resp, "agregar").ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Deletion is keyed by tipo and codempresa only; no category code is sent.
         /// </summary>
         public async System.Threading.Tasks.Task Eliminar(string tipo, int codempresa)
-        { using var resp = await _http.PostAsync($"api/proveedor-cuenta-categoria/eliminar?tipo={Uri.EscapeDataString(tipo ?? "")}&codempresa={codempresa}", null).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); }
+        {
+            using var resp = await _http.PostAsync(
+                $"api/proveedor-cuenta-categoria/eliminar?tipo={Uri.EscapeDataString(tipo ?? "")}&codempresa={codempresa}", null).ConfigureAwait(false);
+            // The key goes into the message because the call has no other record of what was refused.
+            await AsegurarExito(resp, $"eliminar (tipo '{tipo}', codempresa {codempresa})").ConfigureAwait(false);
+        }
 
         public async System.Threading.Tasks.Task<ProveedorCuentaCategoriaGuardarAtomicoResultDto> GuardarAtomico(ProveedorCuentaCategoriaGuardarAtomicoInputDto input)
         {
@@ -79,10 +89,46 @@
             // than through _http directly.
             using var resp = await HttpFactory.GuardadoPara(_http).PostAsJsonAsync(
                 "api/proveedor-cuenta-categoria/guardar-atomico", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp, "guardar-atomico").ConfigureAwait(false);
             // Unlike the list methods there is no fallback here, so a JSON null body returns null
             // to the caller.
             return await resp.Content.ReadFromJsonAsync<ProveedorCuentaCategoriaGuardarAtomicoResultDto>().ConfigureAwait(false);
         }
+
+        /// <summary>Longest part of an error body that is copied into an exception message.</summary>
+        private const int MaxDetalle = 500;
+
+        /// <summary>
+        /// Throws HttpRequestException when resp is not a success, with the operation, the status
+        /// and the text the server sent. The body has to be read here because the callers dispose
+        /// resp as soon as the exception leaves them.
+        /// </summary>
+        private static async System.Threading.Tasks.Task AsegurarExito(System.Net.Http.HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            var detalle = "";
+            try
+            {
+                if (resp.Content != null)
+                    detalle = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The Content-Type names an unknown charset; the status is still worth reporting.
+            }
+            if (detalle.Length > MaxDetalle)
+                detalle = detalle.Substring(0, MaxDetalle) + "...";
+
+            var mensaje = $"No se pudo completar proveedor-cuenta-categoria/{operacion}: {(int)resp.StatusCode} ({resp.ReasonPhrase}).";
+            if (detalle.Length > 0)
+                mensaje += " " + detalle;
+
+#if NET5_0_OR_GREATER
+            throw new System.Net.Http.HttpRequestException(mensaje, null, resp.StatusCode);
+#else
+            throw new System.Net.Http.HttpRequestException(mensaje);
+#endif
+        }
     }
 }
